The saved push preferences and what OneSignal knows can drift apart. Assigning `IsPush` or `IsPushNight` only stores the flag, so a player who switches push off may stay subscribed. `IsEnablePush` does the reverse: it changes the subscription but not the saved flag. Stored choices are not sent again on later launches. Whichever way a preference is changed, the saved flag and OneSignal should agree, and each launch should re-send the stored choices. Changes made before startup finishes should take effect once it does. Storage keys, stored values, first-launch defaults and the night tag's values must stay as they are.

This class holds two preferences and has two ways to change each of them, and the ways do different things. Assigning `IsPush` stores the flag in client data under "PushNoti" and stops there. Calling `IsEnablePush` passes its argument to `OneSignal.SetSubscription` and never touches the flag. A caller has to know to use both, in step, to get a consistent result, and nothing in the class says so.

The night preference is only half as bad. `IsEnablePushNight` assigns the property, which saves, and then sends the "night" tag, so that route is complete. Assigning `IsPushNight` directly saves without sending the tag. The settings popup assigns `IsPush` from its check button, so the bare property is a route that real code takes. It may also call `IsEnablePush` next to that assignment, which I should check, but the manager should not depend on callers remembering the second half.

Startup has the same gap. When nothing is stored, `Start` writes the default and calls the enable methods, so OneSignal hears about it. When something is stored, `Start` parses the string and assigns the property, which writes it back to client data and tells OneSignal nothing. If the two ever disagree, no later launch brings them back together.

Take a stored "PushNoti" of "False" on a device that is still subscribed. Under the present lines `Start` sets `IsPush` to false, writes "False" again, and makes no `SetSubscription` call, so the device keeps receiving pushes while the flag reads off. Under the new lines the same assignment also ends in `OneSignal.SetSubscription(false)`, and the launch corrects the mismatch.

The opposite case is `IsEnablePush(false)` while "True" is stored. Today the subscription goes off, `IsPush` still reads true, and the stored string stays "True". If I only made startup re-send the stored value, that launch would quietly subscribe the player again. So re-sending at launch and saving in `IsEnablePush` have to come together. With the new lines the call sets `IsPush` to false, stores "False", and sends false to OneSignal.

I make the property setters the single path: update the field, save, then send. The two public methods keep their names and signatures and become plain assignments to the properties. The alternative is to leave the setters as storage only and have the methods do everything, but then the popup's assignment would still be incomplete and every such caller would need to move. Putting the work in the setters fixes existing assignments without touching them. If a caller does use both routes, OneSignal receives the same value twice, which is redundant but harmless, and I do not think that justifies tracking the last value sent.

Timing needs care once setters talk to OneSignal. A caller can get the instance and assign a flag before Unity has run `Start`, when OneSignal has not been set up. I keep a private `_IsOneSignalReady` flag that starts false and is set right after `EnableNotificationsWhenActive`. Until then the send helpers return early, while the setter has already saved the value. `Start` then reads that saved value and assigns it, and this time it goes out. No separate queue is needed, because client data already holds the pending choice. The flag is set unconditionally at that point, since the first-launch calls there are not conditional on anything but an empty stored value either.

The restore code shrinks once the setters do the full job. The two blocks differ only in key and default, so a small `LoadPreference` returns the default for a missing string and the parsed value otherwise. On a first launch general push still ends up as true, stored as "True" and subscribed, and night push as false, stored as "False" with an empty tag sent. The difference is fewer repeated writes: the present night path stores "False" three times in that situation, and the new one stores it once. A string that `bool.Parse` rejects still throws, as it does now. I leave that alone, since the setter only ever writes what `ToString` yields.

The tag values must not move, because whatever filters deliveries on the server side probably relies on them. "0" still means night push is on and an empty string means it is off. That line keeps its form and simply sits in a helper called from the setter. The stored keys are likewise the same two strings, so existing installs load their choices without migration.

One consequence deserves a check before this goes in. `IsEnablePush` now persists, so any caller that passes false as a temporary measure, or passes on an `IsPush` read before `Start` has restored it, would store that false as the player's choice. The intro animation also fetches this manager, and I still have to confirm what it does with it. Saving is nevertheless the right meaning for a method that the first-launch path itself uses to put a preference into effect.

A test with stand-ins for client data and OneSignal should pin down four things. A stored "False" for general push produces `SetSubscription(false)` at launch, and a stored "True" for night push produces the tag "0". Assigning a property and calling its matching method leave the same stored string and send the same value. An assignment made before `Start` sends nothing at once, and its value goes out during `Start`. Empty storage yields general push on and night push off, each stored once. The opening comment also needs rewording, because it ties the subscription to the first-launch default alone.

@@ -2,8 +2,9 @@
  * Keeps two push notification preferences, general and night, and saves every change to client
  * data under "PushNoti" and "PushNightNoti". Start initializes OneSignal with an app id picked by
  * the game's develop type, turns on notifications while the app is active, then restores both
- * flags. When no value is stored yet, it writes a default first: general push on, which also
- * subscribes through OneSignal, and night push off.
+ * flags, with general push on and night push off when no value is stored yet. Every change to a
+ * flag, the restore included, also goes to OneSignal: general push as the subscription, night push
+ * as the "night" tag. A change made before Start is only saved, and Start sends it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
     private bool _IsPush = false;
     private bool _IsPushNight = false;
+    // Nothing is sent to OneSignal until Start has set it up; Start then sends what is saved.
+    private bool _IsOneSignalReady = false;
 
     public bool IsPush
     {
@@ -18,9 +21,10 @@
         set 
         { 
             _IsPush = value;
-            // ToString yields "True" or "False", which is the form Start later hands to
-            // bool.Parse.
+            // ToString yields "True" or "False", which is the form LoadPreference later hands
+            // to bool.Parse.
             SingleInstance<ClientDataManager>.Instance.setGameClientData("PushNoti", this.IsPush.ToString());
+            ApplyPush();
         }
     }
 
@@ -31,6 +35,7 @@
         {
             _IsPushNight = value;
             SingleInstance<ClientDataManager>.Instance.setGameClientData("PushNightNoti", this.IsPushNight.ToString());
+            ApplyPushNight();
         }
     }
 
@@ -51,32 +56,37 @@
 
         OneSignal.EnableNotificationsWhenActive(true);
 
-        string getNoti = SingleInstance<ClientDataManager>.Instance.getGameClientData("PushNoti");
-        if( string.IsNullOrEmpty( getNoti ) )
+        _IsOneSignalReady = true;
+
+        // The setters save the value and send it to OneSignal, so a stored choice is applied
+        // again on every launch and a missing one is filled in with its default.
+        IsPush = LoadPreference("PushNoti", true);
+        IsPushNight = LoadPreference("PushNightNoti", false);
+    }
+
+    bool LoadPreference(string key, bool defaultValue)
+    {
+        string saved = SingleInstance<ClientDataManager>.Instance.getGameClientData(key);
+        if (string.IsNullOrEmpty(saved))
         {
-            getNoti = "True";
-            SingleInstance<ClientDataManager>.Instance.setGameClientData("PushNoti", getNoti);
+            return defaultValue;
+        }
 
-            IsEnablePush(true);
-        }
-        // On later launches the stored string is parsed and written back through the setter, and
-        // OneSignal.SetSubscription is not called here.
-        IsPush = bool.Parse( getNoti );
-
-        string getNightNoti = SingleInstance<ClientDataManager>.Instance.getGameClientData("PushNightNoti");
-        if (string.IsNullOrEmpty(getNightNoti))
-        {
-            getNightNoti = "False";
-            SingleInstance<ClientDataManager>.Instance.setGameClientData("PushNightNoti", getNightNoti);
-
-            IsEnablePushNight(false);
-        }
-        IsPushNight = bool.Parse(getNightNoti);
+        return bool.Parse(saved);
     }
 
     public void IsEnablePushNight(bool data)
     {
         IsPushNight = data;
+    }
+
+    void ApplyPushNight()
+    {
+        if (!_IsOneSignalReady)
+        {
+            return;
+        }
+
         // The "night" tag is sent as "0" when night push is on and as an empty string when it is
         // off.
         SendTag("night", IsPushNight ? "0" : string.Empty);
@@ -89,7 +99,17 @@
 
     public void IsEnablePush(bool data)
     {
-        OneSignal.SetSubscription(data);
+        IsPush = data;
+    }
+
+    void ApplyPush()
+    {
+        if (!_IsOneSignalReady)
+        {
+            return;
+        }
+
+        OneSignal.SetSubscription(IsPush);
     }
 
     /// <summary>
